The AutoFormClass tagged value can only be converted in one direction: from a full tagged-value collection to the enum. Code that already holds the raw tag text, as the view-model based auto forms do, has no way to turn it into the enum. Code holding an enum member cannot get the exact text to write back into a model. The list of allowed texts and the matching logic are also kept as two separate copies that must be edited in step. We want both conversions available, driven by a single pairing of text and member. Existing results and error messages must not change.

Today the class knows its five allowed texts in two separate places. `AllValues` builds a fresh array of the five constants. `GetValue` reads the tag text from an `ITaggedValueCollection` and runs five hand-written `if` statements, each pairing one constant with one `AutoFormsTVClassEnum` member. Nothing ties the two together except a comment promising they are in the same order. Anyone adding a sixth value has to remember to touch both, and the error message built by `FormatAllValues` would silently disagree with the matching if they forgot.

The conversion is also locked behind the collection parameter. The only way in is `GetValue(taggedValues)`, which does the `ValueForTag(Tag)` lookup itself. The view-model based forms fetch the text with `c.GetTaggedValue(AutoFormsTVClass.Singleton.Tag)` and so already hold a string. To use this class's rules they would need a collection they do not have. They probably end up comparing strings on their own, which duplicates the case-insensitive matching. Nothing converts the other way either. Code that knows the member it wants has to hard-code the text or reach for the constants and hope they line up with the enum.

I want one table to be the single source of truth. It is a static readonly array of `KeyValuePair<string, AutoFormsTVClassEnum>`, in the existing order: Skip, DocumentOnly, SeekerOnly, DocumentAndSeeker, ValueStorePattern. `AllValues` copies the keys out of it into a new array on each read, so callers still get a private array in the same order. A new public method takes the raw text and loops over the table using the same `EcoSupport.CaseIndependentEqual` test. The first match wins and the same `ArgumentOutOfRangeException` is thrown when nothing matches. `GetValue` keeps its null check and then hands the looked-up text to that method. A second new method walks the table the other way and returns the canonical text for a member.

A dictionary keyed by text is another option the code invites. I prefer the ordered array. The matching is case-insensitive through `EcoSupport.CaseIndependentEqual`, and I do not want to swap in a different comparer and risk a subtle change in what counts as equal. The order also matters twice: for the listing in the error message and for "first match decides". An array keeps both without any ordering assumptions. Five entries make a linear scan cost nothing. I also keep the five public constants. Other code may reference them, and the table is built from them, so the texts stay spelled in one place.

The behaviour of `GetValue` must stay exactly as it is. The null guard still throws `ArgumentNullException("taggedValues")` before anything else. The text is still read once with `ValueForTag(Tag)`. The comparisons still run in the same order with the same helper. The failure is still an `ArgumentOutOfRangeException` with parameter name "value" and the message "{Tag} must be in {FormatAllValues()}, actual value was {value}". Passing a null or empty text to the new text-based method goes down the same path `GetValue` takes today when the tag is missing, whatever `ValueForTag` returns in that case. `Tag`, `Singleton` and the lazily created instance are untouched, so the caller reading `Singleton.Tag` gets "AutoFormClass" as before.

For the reverse direction the edge case is an enum member with no text. The enum probably has only these five members, but a cast such as `(AutoFormsTVClassEnum)99` is always possible. In that case the method throws `ArgumentOutOfRangeException` with parameter name "value" and a message naming the tag and the member. That matches how the forward direction reports bad input, and it does not invent a text that would then fail to round-trip.

Two examples. With the tag text "documentonly", the present lines fail the Skip test, match the second `if` and return `AutoFormsTVClassEnum.DocumentOnly`. The new lines reach the second table entry and return the same member, whether the text comes through `GetValue` or directly. With the text "Grid", the present lines fall through all five tests and throw with the message "AutoFormClass must be in …, actual value was Grid". The new lines exhaust the table and throw the same exception with the same text. Asking for the text of `AutoFormsTVClassEnum.SeekerOnly` returns "SeekerOnly", which the forward conversion maps straight back.

Besides the new members, the file header comment needs updating, because it describes only the one-way conversion. The comment in `AllValues` needs a tweak as well, since the order now comes from the shared table rather than from a promise about `GetValue`. The comment above the matching loop also moves into the new method, where the comparison actually happens.

A test should pin down several things. Every member round-trips through text and back. Matching ignores case, for example "VALUESTOREPATTERN". `AllValues` still yields the five texts in the original order and a distinct array on each read. An unknown text produces the unchanged exception message. An out-of-range enum value makes the reverse conversion throw rather than return null.

@@ -1,8 +1,9 @@
 /*
  * Defines the AutoFormClass tagged value, whose text may be one of five names, and converts a
- * class's tagged values to the matching AutoFormsTVClassEnum member. Comparison ignores letter
- * case. Any other text raises ArgumentOutOfRangeException with a message that gives the tag, the
- * allowed values and the actual text. One shared instance is created on first use of Singleton.
+ * class's tagged values, or a raw tag text, to the matching AutoFormsTVClassEnum member, and a
+ * member back to its text. Comparison ignores letter case. Any other text raises
+ * ArgumentOutOfRangeException with a message that gives the tag, the allowed values and the
+ * actual text. One shared instance is created on first use of Singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,29 @@
         public const string DocumentAndSeeker = "DocumentAndSeeker";
         public const string ValueStorePattern = "ValueStorePattern";
 
+        // Pairs each allowed text with its enum member. This order is the order in which
+        // AllValues lists the texts and in which ValueFromText tests them.
+        static readonly KeyValuePair<string, AutoFormsTVClassEnum>[] _mapping = new KeyValuePair<string, AutoFormsTVClassEnum>[]
+        {
+            new KeyValuePair<string, AutoFormsTVClassEnum>(Skip, AutoFormsTVClassEnum.Skip),
+            new KeyValuePair<string, AutoFormsTVClassEnum>(DocumentOnly, AutoFormsTVClassEnum.DocumentOnly),
+            new KeyValuePair<string, AutoFormsTVClassEnum>(SeekerOnly, AutoFormsTVClassEnum.SeekerOnly),
+            new KeyValuePair<string, AutoFormsTVClassEnum>(DocumentAndSeeker, AutoFormsTVClassEnum.DocumentAndSeeker),
+            new KeyValuePair<string, AutoFormsTVClassEnum>(ValueStorePattern, AutoFormsTVClassEnum.ValueStorePattern)
+        };
+
         public override string Tag { get { return "AutoFormClass"; } }
         public override IEnumerable<string> AllValues
         {
             get
             {
 
-                // Returns a new array on each read, in the same order in which GetValue tests the
-                // values.
-                return new string[] { Skip, DocumentOnly, SeekerOnly, DocumentAndSeeker, ValueStorePattern };
+                // Returns a new array on each read, in the order of _mapping, which is the order
+                // in which ValueFromText tests the values.
+                string[] result = new string[_mapping.Length];
+                for (int i = 0; i < _mapping.Length; i++)
+                    result[i] = _mapping[i].Key;
+                return result;
             }
         }
 
@@ -37,23 +52,36 @@
             if (taggedValues == null)
                 throw new ArgumentNullException("taggedValues");
 
-            // The tag text is read once and compared against each constant in turn; the first
+            // The tag text is read once and converted by ValueFromText.
+            return ValueFromText(taggedValues.ValueForTag(Tag));
+        }
+
+        public AutoFormsTVClassEnum ValueFromText(string value)
+        {
+            // The text is compared against each allowed value in turn; the first
             // case-insensitive match decides the result.
-            string value = taggedValues.ValueForTag(Tag);
-            if (EcoSupport.CaseIndependentEqual(value, Skip))
-                return AutoFormsTVClassEnum.Skip;
-            if (EcoSupport.CaseIndependentEqual(value, DocumentOnly))
-                return AutoFormsTVClassEnum.DocumentOnly;
-            if (EcoSupport.CaseIndependentEqual(value, SeekerOnly))
-                return AutoFormsTVClassEnum.SeekerOnly;
-            if (EcoSupport.CaseIndependentEqual(value, DocumentAndSeeker))
-                return AutoFormsTVClassEnum.DocumentAndSeeker;
-            if (EcoSupport.CaseIndependentEqual(value, ValueStorePattern))
-                return AutoFormsTVClassEnum.ValueStorePattern;
+            foreach (KeyValuePair<string, AutoFormsTVClassEnum> pair in _mapping)
+            {
+                if (EcoSupport.CaseIndependentEqual(value, pair.Key))
+                    return pair.Value;
+            }
 
             throw new ArgumentOutOfRangeException("value", 
                 string.Format("{0} must be in {1}, actual value was {2}", 
                 Tag, FormatAllValues(), value));
+        }
+
+        public string TextFor(AutoFormsTVClassEnum value)
+        {
+            // Returns the canonical text that ValueFromText maps back to the same member.
+            foreach (KeyValuePair<string, AutoFormsTVClassEnum> pair in _mapping)
+            {
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+
+            throw new ArgumentOutOfRangeException("value",
+                string.Format("{0} has no text for {1}", Tag, value));
         }
 
         #region Singleton
